The way the credits screen decides where BACK leads is buried in a loop inside the cancel handler, with an early return that both detects the situation and acts on it. Someone reading the handler cannot see at a glance that it makes a two-way choice: close the credits or go to a new main menu. The code should state that choice plainly, and behaviour must stay exactly as it is.

When the player leaves the credits, `OnCancel` walks `ScreenManager.GetScreens()`. At the first screen that is neither `this` nor `IsExiting`, it calls `ExitScreen()` and returns from inside the loop. If the loop finishes without finding one, it falls through to `LoadingScreen.Load(ScreenManager, false, ControllingPlayer, new MainMenuScreen())`. The class summary describes this as a simple two-way choice: opened from the main menu the credits just close, opened alone at the end of the game they go back to a new main menu. The code mixes asking the question with acting on the answer, so the choice only shows up in the control flow. The fall-through after the loop looks like a trailing statement rather than the "else" branch it really is.

I want to pull the question out into a private read-only property, `HasOtherScreen`. It runs the same scan and returns true at the first live screen other than this one, false otherwise. `OnCancel` then becomes an if/else with one action per branch. I prefer a property to a loop with a flag, because the flag version keeps detection and action tangled in one method. I also prefer it to a LINQ `Any`, because the file has no LINQ import and I don't need to pull one in for a single predicate. The property is private, so nothing outside the class changes. `OnCancel` keeps its signature and its override, and the `Selected += OnCancel` wiring in the constructor is untouched.

The edge cases are the same as today because the condition is copied exactly: `screen != this && !screen.IsExiting`. At the end of the game, the gameplay code probably goes through `LoadingScreen.Load(ScreenManager, false, null, new CreditsMenuScreen())`, which marks the old screens as exiting. A loading screen still fading out is probably exiting too. So the scan finds nothing live, `HasOtherScreen` is false, and the main menu is loaded. When the main menu adds the credits with `ScreenManager.AddScreen`, the main menu is still in the list and not exiting, so `HasOtherScreen` is true and the credits just close. A screen stacked above the credits that is not exiting still counts as "other", as it does now. I keep the wider name `HasOtherScreen` instead of calling it "beneath", so the name doesn't promise more than the scan checks.

Concretely, with a list of [MainMenuScreen (live), CreditsMenuScreen], the present code hits the main menu, calls `ExitScreen()` and returns. The new code gets true from the property and calls `ExitScreen()` too. With [LoadingScreen (exiting), CreditsMenuScreen], the present loop finds nothing and loads a new `MainMenuScreen`. The new property returns false and the else branch loads the same screen with the same `ControllingPlayer`.

No other code has to change. The existing tests that step until the top screen is `CreditsMenuScreen` still apply. A useful test would pin both branches: cancelling credits opened over the main menu leaves the main menu on top, and cancelling credits reached through the loading screen ends with a `MainMenuScreen` on top.

@@ -23,6 +23,28 @@
             "",
             "THANKS FOR PLAYING!",
         };
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when another screen that is not exiting is in the screen list, which means
+        /// the credits were opened from the main menu rather than at the end of the game.
+        /// </summary>
+        bool HasOtherScreen
+        {
+            get
+            {
+                foreach (GameScreen screen in ScreenManager.GetScreens())
+                {
+                    if (screen != this && !screen.IsExiting)
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         #endregion
 
@@ -61,16 +83,10 @@
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            foreach (GameScreen screen in ScreenManager.GetScreens())
-            {
-                if (screen != this && !screen.IsExiting)
-                {
-                    ExitScreen();
-                    return;
-                }
-            }
-
-            LoadingScreen.Load(ScreenManager, false, ControllingPlayer, new MainMenuScreen());
+            if (HasOtherScreen)
+                ExitScreen();
+            else
+                LoadingScreen.Load(ScreenManager, false, ControllingPlayer, new MainMenuScreen());
         }
 
         #endregion
